The group-by helper only understands SUM. Any other aggregate in the field list, such as "COUNT(Amt) N" or "MAX(Amt) Top", is parsed as an aggregate but then quietly handled like a plain column. It gets the group's first value, so a count or a maximum comes out as some arbitrary row's value, with no error. Summary reports also need the number of entries per group and the smallest and largest values. COUNT, MIN and MAX should work alongside SUM, with SQL-like treatment of nulls. Existing field lists must give the same results as today.

The field list parser already separates an aggregate name from its column. Any item with a '(' after the first character gets its prefix upper-cased into `aggregate`, so "count(Amt) N" already yields aggregate COUNT, column Amt and alias N. The folding loop then only checks `f[0] != "SUM"`. Every non-SUM entry, whether it carries an aggregate or not, takes the value from the first source row of its group. A caller who writes MAX or COUNT therefore gets a plausible-looking but wrong number, and nothing tells them so.

The parsing and the one-pass dictionary fold are sound. What is missing is handling for the other common aggregates. I will add COUNT, MIN and MAX beside SUM, in the same style. Each becomes a branch in the per-field loop that updates the target row as source rows arrive. That fits the existing design: one pass, one result row per key, values written straight into the `DataRow` held in `groups`.

COUNT should follow SQL's COUNT(column). It counts non-null values, and a group whose values are all null gives 0, not DBNull. So on the first row of a group I set the cell to 0, and then add one for each value that is not DBNull. Its result column type must be int whatever the source column is. Otherwise a COUNT over a string column would fail when the stored count is read back through the `(int)` cast, since a string-typed cell holds it as text. The type switch next to the SUM-to-decimal rule is the natural place for that, and I will extend its comment.

MIN and MAX should skip nulls and leave DBNull only when every value in the group is null, mirroring the SUM comment. I compare through `IComparable`. The result column keeps the source column's type, so the stored value and the incoming value have the same runtime type and `CompareTo` works for numbers, dates and strings alike. I considered converting to decimal as SUM does. That would break MIN/MAX over dates or text, and it would change the column type for no gain. Strings compare with the current culture's ordering, as `string.CompareTo` does. That is acceptable for report summaries.

Other aggregate names, such as an AVG, stay on the "first value" path exactly as today. I do not throw for them, because callers build their field lists elsewhere and some may already contain such items. The SUM branch and the plain-column branch keep their current behaviour. For the callers that pass plain columns and SUM items, the resulting table is unchanged in columns, types and values. The only visible difference is for items whose aggregate is COUNT, MIN or MAX. There the task asks for it.

Take one group with Amt values 10, null and 5, in that order in the sorted selection. Amt is an int column. Today "COUNT(Amt) N" gives an int column N holding 10, the first row's value. "MAX(Amt) Top" gives 10 and "MIN(Amt) Low" also gives 10. With the new branches, N is 2 because the null is skipped, Top is 10 and Low is 5. For a group whose Amt values are all null, N becomes 0, while Top and Low stay DBNull. Because `Select` orders rows only by the group columns, the "first value" within a group is not a stable idea anyway. That makes the present behaviour for MAX and MIN misleading rather than merely approximate.

One edge case stays as it is. MIN(Amt) and MAX(Amt) without aliases would both try to create a column named Amt, and `Columns.Add` rejects the duplicate. Callers need aliases, as they already do for two SUMs of one column. I will also update the header comment and the method's doc comment. Both currently present SUM as the only aggregate, and the header says every other field keeps the first value, which will no longer be true.

A test should pin down several things. COUNT over a column with some nulls gives the non-null count as an int. An all-null group gives COUNT 0 and DBNull for MIN and MAX. MIN and MAX work on a string or date column as well as a numeric one. A field list with only plain columns and SUM produces the same table as before, including SUM's decimal column type.

@@ -2,7 +2,8 @@
  * Builds a grouped summary table from a DataTable in one pass, much like SQL GROUP BY with SUM.
  * The field list is parsed first into the result's columns. Then the rows that pass rowFilter,
  * sorted by the group columns, are folded into one result row per distinct key. SUM fields are
- * added up, and every other field keeps the group's first value.
+ * added up, COUNT fields count the non-null values, MIN and MAX fields keep the least and the
+ * greatest non-null value, and every other field keeps the group's first value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// A new table with one row per group of the source rows that pass rowFilter. fieldList holds
-        /// "Column [Alias]" or "SUM(Column) [Alias]" items; a plain column takes the group's first value.
+        /// "Column [Alias]" or "AGG(Column) [Alias]" items, where AGG is SUM, COUNT, MIN or MAX; a plain
+        /// column takes the group's first value.
         /// </summary>
         public DataTable SelectGroupByInto(string tableName, DataTable sourceTable, string fieldList, string rowFilter, string groupBy)
         {
@@ -47,8 +49,10 @@
                 if (string.IsNullOrEmpty(alias)) alias = column;
                 Type type = sourceTable.Columns[column].DataType;
                 // SUM results over int, long or double columns are held as decimal, since the
-                // totals are added with Convert.ToDecimal.
+                // totals are added with Convert.ToDecimal. COUNT results are int whatever the
+                // column type, and MIN and MAX keep the column's own type.
                 if (aggregate == "SUM" && (type == typeof(int) || type == typeof(long) || type == typeof(double))) type = typeof(decimal);
+                else if (aggregate == "COUNT") type = typeof(int);
                 result.Columns.Add(alias, type);
                 fields.Add(new string[] { aggregate, column, alias });
             }
@@ -75,7 +79,25 @@
                     object value = row[f[1]];
                     // SUM skips null values and starts from 0, so Amt 10 and 5 in a group give 15,
                     // while a group whose Amt values are all null keeps DBNull.
-                    if (f[0] != "SUM")
+                    if (f[0] == "COUNT")
+                    {
+                        // COUNT counts the non-null values, so a group whose values are all null
+                        // gives 0 rather than DBNull.
+                        if (first) target[f[2]] = 0;
+                        if (value != DBNull.Value) target[f[2]] = (int)target[f[2]] + 1;
+                    }
+                    else if (f[0] == "MIN" || f[0] == "MAX")
+                    {
+                        // MIN and MAX skip null values like SUM and keep DBNull when all are null;
+                        // values are compared by the column type's own ordering.
+                        if (value != DBNull.Value)
+                        {
+                            object current = target[f[2]];
+                            int cmp = current == DBNull.Value ? 0 : ((IComparable)value).CompareTo(current);
+                            if (current == DBNull.Value || (f[0] == "MIN" ? cmp < 0 : cmp > 0)) target[f[2]] = value;
+                        }
+                    }
+                    else if (f[0] != "SUM")
                     {
                         if (first) target[f[2]] = value;
                     }
